Report code that fills or prints the ten report slots has to spell out every Output, size, title and IsSum property by name, because the model offers no way to reach a slot by its number. Any loop over the slots turns into ten copies of the same line per group, and it is easy to mix up a number or forget the lowercase spelling of size and title. Callers should be able to read and write each of the four values of a slot by giving its number from 1 to 10. A number outside that range should fail clearly instead of being silently ignored.

The model is a flat bag of forty properties: Output1 to Output10, size1 to size10, title1 to title10 and IsSum1 to IsSum10, each backed by its own private field. The header comment says plainly that there is no indexer, so code that walks the slots must name each property. The comment on Output10 says the same thing. The slot number really is part of the data's meaning, since the header states that the same number runs through all four groups, but the type offers no way to use that number. That is the gap I want to close.

The model is used in two ways elsewhere. A repository method builds a list of these objects with ExecuteQueryAsync, and that call probably maps query columns onto properties by name. A printing helper keeps a List of the models and probably reads the slots back to lay out a report. The printing side is where addressing a slot by number pays off, because a loop from 1 to 10 is far clearer than forty named reads.

The obvious answer, and the one the existing comments point to, is an indexer. I am deliberately not adding one. An indexer is a property, named Item, with an index parameter. A mapper that enumerates the public properties of the type to match column names could pick it up and then fail when it calls it without an index, or at least behave differently than it does today. Plain methods are invisible to property-based mapping, so the query path keeps getting exactly what it gets now. An indexer would also only cover one of the four groups, or it would have to return some composite object, and that is a bigger and less natural change.

So each group gets a pair of methods: GetOutput and SetOutput, GetSize and SetSize, GetTitle and SetTitle, GetIsSum and SetIsSum. Each takes a slot number. I add a public const SlotCount of 10 so loops can be written against a name instead of a literal. It is a const field, not a property, so mapping is unaffected.

Every accessor goes through the existing named property rather than touching the private field directly. This matters less than it seems, because the header notes that compare-then-store and direct store leave the same value. Still, routing through the property means there is exactly one place where each slot's storage behaviour lives. If someone later adds change notification or validation to, say, size4, the numbered accessor picks it up automatically.

The getters use switch expressions. The file already relies on file-scoped namespace syntax, so the language version supports them, and they keep each getter to one line per slot. The setters use a switch statement with one case per slot written on a single line. Ten three-line cases per group would triple the size of what is essentially a table, and the one-line form still reads as a table.

Out-of-range numbers need a clear decision. Today nothing validates anything, but the named properties cannot be out of range. A numbered accessor can be. Silently returning null or false for slot 0 or slot 11 would hide off-by-one errors in a loop, which is exactly the kind of bug this feature is meant to reduce. So every accessor throws ArgumentOutOfRangeException through one private helper, SlotOutOfRange, which carries the parameter name, the actual value and a message built from SlotCount. I write the exception type fully qualified as System.ArgumentOutOfRangeException so the file needs no using directive. That avoids depending on whether the project has implicit usings turned on.

The values themselves are still not validated. A size of " 20 ", an empty title or a null output are stored as given, exactly as through the named properties. The only new check is on the slot number, and it exists only on the new methods. Every existing property keeps its current getter and setter unchanged.

Some comments become false and need mending. The header's claim that there is no indexer and that code walking the slots must name each property is no longer the whole story. I rewrite that sentence to say that the stored values are neither validated nor parsed, that there is no change notification, and that each group can also be reached by slot number from 1 to SlotCount, with an out-of-range number throwing. The Output10 comment changes in the same way. The size1 comment warns that a case-sensitive lookup by name must use the lowercase spelling. That is still true, so I only extend it to note that the numbered accessors sidestep the spelling entirely.

Placement follows the file's grouping. The Output accessors sit right after Output10, the size accessors after size10, the title accessors after title10, and the IsSum accessors after IsSum10, followed by the shared helper at the end of the class. The const sits just after the last field declaration, next to the data it describes. Someone reading one group then finds its numbered form immediately below it.

Concretely, take a model whose size3 holds "12" and whose IsSum7 is true. Today the only way to get those values is to write size3 and IsSum7 literally. With the new lines, GetSize(3) returns "12", GetIsSum(7) returns true and GetIsSum(6) returns false, the default. SetTitle(2, "Total") leaves title2 reading "Total". A loop from 1 to SlotCount calling GetOutput visits Output1 through Output10 in order and returns null for any slot never assigned.

For the error case, GetOutput(0) or SetSize(11, "5") throws ArgumentOutOfRangeException, with parameter name "slot", actual value 0 or 11, and the message "Slot must be between 1 and 10.". No field is touched in the setter case, because the switch reaches the default before any assignment. Negative numbers behave the same way.

The edge around setter styles deserves a test even though it is invisible. SetOutput(5, x) where Output5 already equals x leaves the field as it is, through Output5's compare-then-store. SetOutput(1, x) writes unconditionally through Output1's direct store. Either way a subsequent GetOutput returns x.

A test should pin down several things. For each of the four groups and each slot from 1 to 10, a value set through the numbered setter reads back through the named property, and the reverse also holds, which catches any transposed case in the tables. Slots 0, 11 and a negative number throw from all eight methods. IsSum slots default to false and string slots default to null when read by number. Finally, a model populated by the query path still maps the same columns, which confirms that adding methods and a const changed nothing about property-based mapping.

@@ -1,10 +1,11 @@
 /*
  * Holds ten numbered report slots, each with an output string, a size string, a title string and
  * an IsSum flag, and the same number runs through all four groups. Values are only stored and
- * returned. There is no validation, parsing, indexer or change notification, so code that walks
- * the slots must name each property, and any reader must fetch the current value itself. Some
- * setters compare before assigning and others assign directly; both styles leave the same value
- * stored.
+ * returned. The stored values are neither validated nor parsed, and there is no change
+ * notification, so any reader must fetch the current value itself. Besides the named properties,
+ * each group can be read and written by slot number from 1 to SlotCount; a number outside that
+ * range throws ArgumentOutOfRangeException. Some setters compare before assigning and others
+ * assign directly; both styles leave the same value stored.
  */
 namespace Pos_dk.Models;
 
@@ -65,6 +66,11 @@
     private bool _isSum10;
 
     /// <summary>
+    /// Number of slots in every group; slot numbers run from 1 to SlotCount.
+    /// </summary>
+    public const int SlotCount = 10;
+
+    /// <summary>
     /// Plain pass-through: the getter returns _Output1 and the setter stores any value, null
     /// included.
     /// </summary>
@@ -205,8 +211,8 @@
     }
 
     /// <summary>
-    /// Output10 closes the output group; there is no indexer, so code that loops over the slots
-    /// must name each property.
+    /// Output10 closes the output group; code that loops over the slots can use GetOutput and
+    /// SetOutput with the slot number instead of naming each property.
     /// </summary>
     public string Output10
     {
@@ -224,8 +230,52 @@
     }
 
     /// <summary>
+    /// Returns the output of the given slot, the same value the matching OutputN property returns.
+    /// </summary>
+    public string GetOutput(int slot)
+    {
+        return slot switch
+        {
+            1 => Output1,
+            2 => Output2,
+            3 => Output3,
+            4 => Output4,
+            5 => Output5,
+            6 => Output6,
+            7 => Output7,
+            8 => Output8,
+            9 => Output9,
+            10 => Output10,
+            _ => throw SlotOutOfRange(slot)
+        };
+    }
+
+    /// <summary>
+    /// Stores the output of the given slot through the matching OutputN property, so each slot
+    /// keeps its own setter behaviour.
+    /// </summary>
+    public void SetOutput(int slot, string value)
+    {
+        switch (slot)
+        {
+            case 1: Output1 = value; break;
+            case 2: Output2 = value; break;
+            case 3: Output3 = value; break;
+            case 4: Output4 = value; break;
+            case 5: Output5 = value; break;
+            case 6: Output6 = value; break;
+            case 7: Output7 = value; break;
+            case 8: Output8 = value; break;
+            case 9: Output9 = value; break;
+            case 10: Output10 = value; break;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    /// <summary>
     /// Property names in the size and title groups are lowercase, unlike the Output and IsSum
-    /// groups. A case-sensitive lookup by name must use this exact spelling.
+    /// groups. A case-sensitive lookup by name must use this exact spelling; the slot accessors
+    /// take a number instead and need no name.
     /// </summary>
     public string size1
     {
@@ -385,6 +435,48 @@
     }
 
     /// <summary>
+    /// Returns the size text of the given slot, the same value the matching sizeN property returns.
+    /// </summary>
+    public string GetSize(int slot)
+    {
+        return slot switch
+        {
+            1 => size1,
+            2 => size2,
+            3 => size3,
+            4 => size4,
+            5 => size5,
+            6 => size6,
+            7 => size7,
+            8 => size8,
+            9 => size9,
+            10 => size10,
+            _ => throw SlotOutOfRange(slot)
+        };
+    }
+
+    /// <summary>
+    /// Stores the size text of the given slot through the matching sizeN property.
+    /// </summary>
+    public void SetSize(int slot, string value)
+    {
+        switch (slot)
+        {
+            case 1: size1 = value; break;
+            case 2: size2 = value; break;
+            case 3: size3 = value; break;
+            case 4: size4 = value; break;
+            case 5: size5 = value; break;
+            case 6: size6 = value; break;
+            case 7: size7 = value; break;
+            case 8: size8 = value; break;
+            case 9: size9 = value; break;
+            case 10: size10 = value; break;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    /// <summary>
     /// Titles follow the same compare-then-store rule as the sizes.
     /// </summary>
     public string title1
@@ -540,6 +632,48 @@
             {
                 _title10 = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the title of the given slot, the same value the matching titleN property returns.
+    /// </summary>
+    public string GetTitle(int slot)
+    {
+        return slot switch
+        {
+            1 => title1,
+            2 => title2,
+            3 => title3,
+            4 => title4,
+            5 => title5,
+            6 => title6,
+            7 => title7,
+            8 => title8,
+            9 => title9,
+            10 => title10,
+            _ => throw SlotOutOfRange(slot)
+        };
+    }
+
+    /// <summary>
+    /// Stores the title of the given slot through the matching titleN property.
+    /// </summary>
+    public void SetTitle(int slot, string value)
+    {
+        switch (slot)
+        {
+            case 1: title1 = value; break;
+            case 2: title2 = value; break;
+            case 3: title3 = value; break;
+            case 4: title4 = value; break;
+            case 5: title5 = value; break;
+            case 6: title6 = value; break;
+            case 7: title7 = value; break;
+            case 8: title8 = value; break;
+            case 9: title9 = value; break;
+            case 10: title10 = value; break;
+            default: throw SlotOutOfRange(slot);
         }
     }
 
@@ -703,4 +837,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the IsSum flag of the given slot, the same value the matching IsSumN property returns.
+    /// </summary>
+    public bool GetIsSum(int slot)
+    {
+        return slot switch
+        {
+            1 => IsSum1,
+            2 => IsSum2,
+            3 => IsSum3,
+            4 => IsSum4,
+            5 => IsSum5,
+            6 => IsSum6,
+            7 => IsSum7,
+            8 => IsSum8,
+            9 => IsSum9,
+            10 => IsSum10,
+            _ => throw SlotOutOfRange(slot)
+        };
+    }
+
+    /// <summary>
+    /// Stores the IsSum flag of the given slot through the matching IsSumN property.
+    /// </summary>
+    public void SetIsSum(int slot, bool value)
+    {
+        switch (slot)
+        {
+            case 1: IsSum1 = value; break;
+            case 2: IsSum2 = value; break;
+            case 3: IsSum3 = value; break;
+            case 4: IsSum4 = value; break;
+            case 5: IsSum5 = value; break;
+            case 6: IsSum6 = value; break;
+            case 7: IsSum7 = value; break;
+            case 8: IsSum8 = value; break;
+            case 9: IsSum9 = value; break;
+            case 10: IsSum10 = value; break;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception every slot accessor throws for a number outside 1 to SlotCount.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException SlotOutOfRange(int slot)
+    {
+        return new System.ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + SlotCount + ".");
+    }
 }
